When a folder, owner or group-members export is sorted, rows that share the sort value come out in no defined order. Folder names repeat often across a tree, and so do display names across a directory. The sort expression says nothing about such rows, so two exports of the same data can list "Docs" folders or same-named members differently. Sorted folder and owner exports should break ties by path. Sorted group-member exports should break ties by distinguished name. Unsorted exports, report tables and saved user reports should come out exactly as they do today.

Sorting here is a single step. Sort takes one column name and a direction and builds a DataView expression such as "[FullName] DESC". It then copies the rows into a new table through ToTable. If the sort column is null or empty, it returns the input table untouched. CreateTable builds the captioned columns by reflection and hands the table to Sort. GetFolderTable, GetOwnerTable and GetGroupMembersTable pass through whatever sort column the caller gives them.

The gap is in what the expression leaves out. With one key, the expression says nothing about rows whose values in that key are equal. Folder exports are the clearest case. Csv, Excel and Html all pass the folder report's export sort column, and if the user sorted the grid by Name, every folder called "Docs" or "Archive" ties. Whatever order those rows then take is not something this code chooses. The same goes for group members sorted by DisplayName or by Type. Whole groups of members share a Type, and display names are not unique.

Take three folder items given in this order: ("Docs", "D:\B\Docs"), ("Docs", "D:\A\Docs"), ("Archive", "D:\Archive"). Sorting by Name ascending today gives the expression "[Name] ASC". Archive comes first, and nothing in the expression places the two Docs rows. With a tie-break on FullName, the expression becomes "[Name] ASC, [FullName] ASC". The result is Archive, D:\A\Docs, D:\B\Docs, and that order no longer depends on how the items arrived.

I could fix this in each exporter, but the three exporters only see the finished DataTable. That would mean three copies of the same rule. I could also let callers pass a comma-separated sort column, but Sort wraps the whole name in brackets, so "Name,FullName" would become one bogus column name. The tie-break is really a property of the kind of table. Folders are naturally identified by path, and principals by distinguished name. So it belongs next to FolderColumns and PrincipalColumns, as a constant beside each column set. GetFolderTable, GetOwnerTable and GetGroupMembersTable then name it when they call CreateTable.

CreateTable gains a trailing optional thenByColumn parameter, and Sort gains one too. Both default to null. That keeps every existing call valid. SavedUserReportViewModel calls CreateTable with two arguments. GetPermissionsSortTable and GetUserReportSortTable call Sort with three. Both get no tie-break, and their results stay as they are, since report Rows tables have no column I can safely pick as a key from here. GetPrincipalMembershipTable and GetShareReportTable pass no sort column at all, and I leave them that way. Their comments promise item order, and that promise still holds.

The tie-break applies only when there is a real sort column. If sortColumn is null or empty, Sort still returns the same table instance without copying, whatever thenByColumn says. This matters for Excel's GetGroupMembersTable(item.AllItems) call, which passes no sort column and relies on item order today. A tie-break on its own must not quietly start sorting that export by distinguished name.

The secondary key always runs ascending, whatever the primary direction is. Take the three folders again and sort Name descending. The old expression "[Name] DESC" leaves the Docs pair unplaced. The new one, "[Name] DESC, [FullName] ASC", gives D:\A\Docs, D:\B\Docs, then Archive. Reading paths A to Z within a group of equal names is what I would expect from a spreadsheet. Flipping the paths too would make a descending Name sort harder to scan. I state this in both the Sort comment and the CreateTable summary, so nobody later "fixes" it into following the primary direction by accident.

Two cases must drop the tie-break. The first is when it names the sort column itself, as when a folder export is sorted by FullName. "[FullName] ASC, [FullName] ASC" adds nothing, and I would rather not hand DataView a repeated key. I compare with StringComparison.OrdinalIgnoreCase, because the sort column arrives from the view model and may not match the constant's case exactly. That needs a using for System, which the file does not import yet. The second case is when the table has no column of that name. table.Columns.Contains guards this, so a caller that passes a tie-break not in its column set gets the plain single-key sort instead of an exception from the DataView.

For principals I choose DistinguishedName over SAMAccountName. Account names are unique only within one domain. A distinguished name identifies the object across the whole directory, so it is the one key that cannot tie again. When the sort column is DistinguishedName itself, the tie-break is skipped by the same-name rule.

The column types do not change. The tie-break columns are the same reflected property columns that CreateTable already creates. The existing comment about DataView comparing by the declared type applies to the secondary key as well. ToTable still copies rows in the view's order, so the rest of Sort is unchanged.

Callers will notice a difference in sorted folder, owner and group-member exports only. Rows that tie on the chosen sort column now come out ordered by FullName or DistinguishedName. Rows that differ in the sort column keep their relative order, and the columns, captions and row counts are the same. I also update the doc comments that describe these methods, since the one on GetOwnerTable says it shares its layout with GetFolderTable. It now shares the tie-break as well. The file header gains a sentence about tie-breaks.

A test should build folder items with duplicate names in a deliberately unhelpful input order. It should call CreateTable with sortColumn "Name" and thenByColumn "FullName" in both directions, and check the full row order, including ascending paths under a descending Name. A second test should pass sortColumn "FullName" with the same thenByColumn, and a thenByColumn the table lacks, and check that both behave exactly as a single-key sort. A third should confirm that a null sortColumn with a non-null thenByColumn returns the very same table instance.

There is also a check at the level of the public methods. GetGroupMembersTable with only items should still return rows in item order. With a sortColumn of Type, members of one type should appear by distinguished name. That pins down both the untouched unsorted path and the new tie-break.

@@ -1,10 +1,12 @@
 /*
  * Builds the DataTables that the exporters write. A report view model that already has a Rows
  * table only goes through Sort. Lists of items go through CreateTable, which reads the listed
- * properties by reflection into captioned columns and then sorts. Sorting copies the rows through
- * a DataView into a new table, so the input table itself comes back only when no sort column is
- * given.
+ * properties by reflection into captioned columns and then sorts. Folder and principal lists also
+ * name a tie-break column that orders rows whose sort values are equal; it only takes effect when
+ * there is a sort column. Sorting copies the rows through a DataView into a new table, so the
+ * input table itself comes back only when no sort column is given.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -34,6 +36,12 @@
             new KeyValuePair<string, string>(nameof(FolderItemViewModel.FullName), ExportResource.FolderPathHeader),
         };
 
+        /// <summary>
+        /// The column that orders folder rows whose sort values are equal. Folder names repeat
+        /// across the tree, so rows with the same Name are put in path order.
+        /// </summary>
+        private const string FolderTieBreakColumn = nameof(FolderItemViewModel.FullName);
+
         private static readonly KeyValuePair<string, string>[] PrincipalColumns =
         {
             new KeyValuePair<string, string>(nameof(PrincipalViewModel.DisplayName), ExportResource.DisplayNameHeader),
@@ -41,6 +49,12 @@
             new KeyValuePair<string, string>(nameof(PrincipalViewModel.DistinguishedName), ExportResource.DistinguishedNameHeader),
             new KeyValuePair<string, string>(nameof(PrincipalViewModel.Type), ExportResource.TypeHeader),
         };
+
+        /// <summary>
+        /// The column that orders principal rows whose sort values are equal. Display names and
+        /// types are shared by many principals, while distinguished names are not.
+        /// </summary>
+        private const string PrincipalTieBreakColumn = nameof(PrincipalViewModel.DistinguishedName);
 
         private static readonly KeyValuePair<string, string>[] ShareColumns =
         {
@@ -71,17 +85,26 @@
             return GetUserReportSortTable(report);
         }
 
+        /// <summary>
+        /// Rows with the same sort value, such as folders of the same name in different places, are
+        /// put in path order.
+        /// </summary>
         public DataTable GetFolderTable(IEnumerable<FolderItemViewModel> items, string sortColumn, ListSortDirection sortDirection)
-            => CreateTable(items, FolderColumns, sortColumn, sortDirection);
+            => CreateTable(items, FolderColumns, sortColumn, sortDirection, FolderTieBreakColumn);
 
         /// <summary>
-        /// Uses the same two folder columns as GetFolderTable, so both tables have the same layout.
+        /// Uses the same two folder columns and the same tie-break as GetFolderTable, so both tables
+        /// have the same layout and order.
         /// </summary>
         public DataTable GetOwnerTable(IEnumerable<FolderItemViewModel> items, string sortColumn, ListSortDirection sortDirection)
-            => CreateTable(items, FolderColumns, sortColumn, sortDirection);
+            => CreateTable(items, FolderColumns, sortColumn, sortDirection, FolderTieBreakColumn);
 
+        /// <summary>
+        /// Members with the same sort value are put in order of their distinguished names. Without a
+        /// sort column the rows keep the order of the items.
+        /// </summary>
         public DataTable GetGroupMembersTable(IEnumerable<PrincipalViewModel> items, string sortColumn = null, ListSortDirection sortDirection = ListSortDirection.Ascending)
-            => CreateTable(items, PrincipalColumns, sortColumn, sortDirection);
+            => CreateTable(items, PrincipalColumns, sortColumn, sortDirection, PrincipalTieBreakColumn);
 
         /// <summary>
         /// No sort column is passed, so the rows keep the order of the items.
@@ -97,9 +120,11 @@
 
         /// <summary>
         /// One column for each (property name, header) pair, one row for each item, ordered by the
-        /// sort column when one is given.
+        /// sort column when one is given. When there is a sort column, rows with equal values in it
+        /// are ordered by thenByColumn, ascending; thenByColumn is ignored when it is null or empty,
+        /// names the sort column, or names none of the columns.
         /// </summary>
-        internal static DataTable CreateTable<T>(IEnumerable<T> items, IEnumerable<KeyValuePair<string, string>> columns, string sortColumn = null, ListSortDirection sortDirection = ListSortDirection.Ascending)
+        internal static DataTable CreateTable<T>(IEnumerable<T> items, IEnumerable<KeyValuePair<string, string>> columns, string sortColumn = null, ListSortDirection sortDirection = ListSortDirection.Ascending, string thenByColumn = null)
         {
             var table = new DataTable();
             var properties = new List<PropertyInfo>();
@@ -119,20 +144,31 @@
             foreach (var item in items)
                 table.Rows.Add(properties.Select(property => property.GetValue(item)).ToArray());
 
-            return Sort(table, sortColumn, sortDirection);
+            return Sort(table, sortColumn, sortDirection, thenByColumn);
         }
 
-        private static DataTable Sort(DataTable table, string sortColumn, ListSortDirection sortDirection)
+        private static DataTable Sort(DataTable table, string sortColumn, ListSortDirection sortDirection, string thenByColumn = null)
         {
-            // A null or empty sort column returns the same table without copying it.
+            // A null or empty sort column returns the same table without copying it, whatever the
+            // tie-break column is.
             if (string.IsNullOrEmpty(sortColumn))
                 return table;
 
             // The brackets let a column name with spaces stand in the Sort expression; FullName in
             // descending order gives "[FullName] DESC".
+            var sort = $"[{sortColumn}] {(sortDirection == ListSortDirection.Ascending ? "ASC" : "DESC")}";
+
+            // The tie-break always runs ascending, whatever the direction of the sort column: Name in
+            // descending order with FullName as tie-break gives "[Name] DESC, [FullName] ASC". It is
+            // left out when it names the sort column, in any case, or a column the table lacks.
+            if (!string.IsNullOrEmpty(thenByColumn)
+                && !string.Equals(thenByColumn, sortColumn, StringComparison.OrdinalIgnoreCase)
+                && table.Columns.Contains(thenByColumn))
+                sort += $", [{thenByColumn}] ASC";
+
             var view = new DataView(table)
             {
-                Sort = $"[{sortColumn}] {(sortDirection == ListSortDirection.Ascending ? "ASC" : "DESC")}"
+                Sort = sort
             };
             // ToTable copies the rows into a new table in the view's sorted order.
             return view.ToTable();
